When several issues are selected and their notified users differ, the user drop-down only says that the users vary. No entry is preselected, so the open list looks the same as if nobody were notified, and you have to go through the issues one by one to find out who is. In that situation, please show at the right of each entry how many of the selected issues notify that user, for example 2/3, and nothing for a user whom no issue notifies. The number must stay readable beside long names. When the issues agree, or there is only one, the list should look as it does today.

The list loses information exactly when it is most needed. RefreshItems gathers the identifiers notified about the first issue into notifiedUsers, and if mSelectionVarious turns out true it calls notifiedUsers.Clear(). Each item then gets Selected from notifiedUsers.Contains(item.Guid), which is false for everybody. The drawing code knows only one distinction, bold for a selected entry and the normal font otherwise, so every name comes out in the same plain style.

Take three issues, where the first notifies users A and B and the other two notify only A. Under the present lines notifiedUsers starts as A and B, is emptied because the issues differ, and A, B and a third user C all end up with Selected false. The drop-down shows three identical plain entries. That A is on every issue, B on one and C on none is all in the data, but nothing of it reaches the screen.

Clearing the set is still right. A preselected entry means that the user is going to be notified, and ticking A or B on the strength of part of the issues would put a claim into the selection that nobody made. So I leave the preselection alone and add a separate, purely informative value to each entry. It must not touch Selected, because that flag decides who counts as chosen.

The alternative the code itself suggests is another font style, say italics for a user notified about some of the issues. That is smaller, but it needs explaining, it gets muddled with bold once such an entry is ticked, and it cannot tell one issue in ten from nine in ten. A count such as 2/3 reads without a legend and contains no words, so it adds no text that has to go through localization.

I also want the count for a user whom all issues notify. In a differing selection such a user is not preselected either, so leaving 3/3 out would make A look just like C. The only entry that stays bare is one with a count of zero, which keeps the list quiet for the people who have nothing to do with these issues.

For the counting I need the notified identifiers of every issue, whereas today only the first issue's set is kept. The comparison with the other issues answers just a yes-or-no question and probably stops once the answer is known, so I do not want to hang a tally on it. Instead I move the gathering loop for the first issue into GetNotifiedUserIds, which takes any issue, and call it for all of them once the selection is known to differ.

Keeping one set per issue, rather than a running number per identifier, settles two details. An issue that happens to carry the same user twice still counts once, since the set holds distinct entries, so a count can never exceed the number of issues. And matching uses the same StringComparer.CurrentCultureIgnoreCase as the present set, so identifiers that differ only in case, such as x1 and X1, are treated as the same user in the count just as they are in the preselection.

With the new lines the example gives three sets: A and B, A, and A. The item for A is found in three of them and gets the text 3/3, B is found in one and gets 1/3, and C is found in none and keeps the empty text. All three still have Selected false, so nothing is bold and nobody has been chosen on the user's behalf.

When the issues agree, the list of sets stays empty. For two issues that both notify only A, notifiedUsers is not cleared, A is selected and drawn bold, and the count over an empty list is zero, so no text is assigned. The same holds for a single issue. In these cases the drawing code takes the name bounds straight from e.Bounds, which is the rectangle it uses now.

Drawing needs some care. Simply appending the count to the name would be the least code, but UserSelectStringFormat trims with an ellipsis at the end, so a long name would swallow precisely the part that is new. I therefore draw the count right-aligned with a format of its own and give the name only the width that is left. In an entry 200 pixels wide with a count measured at 24, the name gets 176 and is trimmed there, while the count stays whole.

One trap lies in that subtraction. A layout rectangle of width zero places no limit on the text in GDI+, so an extremely narrow list could make the name run across the count. Keeping at least one pixel avoids that. The count uses the regular e.Font even if the entry is ticked, so bold continues to mean one thing only: this user is selected.

The counts describe the issues as they were when the entries were built. If someone ticks B, its name turns bold and 1/3 stays beside it, just as the various hint stays until the next refresh. I think that is the useful reading, since it shows the starting point next to the new choice. I store the finished text in the item instead of reading the issue list while painting, so that a list changed in the meantime cannot alter the total halfway through.

For the rest of the program nothing has to change. The main dialog creates the control without arguments and attaches a handler to NotifiableUsersSelectionChanged, and neither the constructor nor the event is involved. The extra cost is a second pass over the notified users of each issue, and only when they differ, which should be negligible for a selection made by hand. The class remarks describe the differing case, so they should mention the count too.

A test should pin down the item texts for the three-issue example: 3/3, 1/3 and empty, with no entry selected. It should also cover two agreeing issues, where A is selected and every text is empty, an issue that lists the same user twice, and identifiers that differ only in case. The painting is better checked by eye, with a name longer than the list is wide and with a ticked entry that carries a count.

@@ -19,7 +19,9 @@
     /// The combobox lists all users who may be notified about every issue provided via the
     /// <see cref="Issues">Issues</see> property. Selecting an entry toggles whether that user is notified.
     /// If there are multiple issues and the notified users differ between them, the combobox shows
-    /// the "various" hint and no user is preselected.
+    /// the "various" hint and no user is preselected. In that case the entry of every user who is
+    /// notified about at least one issue also shows the number of these issues out of all issues,
+    /// for example 2/3.
     /// </remarks>
     public partial class UcSelectNotifiedUsers : UserControl
     {
@@ -76,6 +78,23 @@
             Trimming = StringTrimming.EllipsisCharacter
         };
 
+        /// <summary>
+        /// Format of the text which shows how many of the issues notify a user.
+        /// </summary>
+        private static readonly string NotifiedIssuesFormat = "{0}/{1}";
+
+        /// <summary>
+        /// String formatting for the number of issues which notify a user.
+        /// </summary>
+        /// <remarks>
+        /// The text is displayed right aligned at the bottom, on the same line as the user name.
+        /// </remarks>
+        private static readonly StringFormat NotifiedIssuesStringFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Far,
+            LineAlignment = StringAlignment.Far
+        };
+
         #endregion
 
         #region Public properties and events
@@ -177,6 +196,22 @@
         #region Item handling
 
         /// <summary>
+        /// Collects the identifiers of all users who are notified about an issue.
+        /// </summary>
+        /// <param name="issue">issue to read the notified users from.</param>
+        /// <returns>distinct user identifiers, compared case-insensitively.</returns>
+        private static ICollection<string> GetNotifiedUserIds(NativeObject issue)
+        {
+            ICollection<string> userIds = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            for (uint i = 0; i < issue.GetNumberOfNotifiedUsers(); i++)
+            {
+                userIds.Add(issue.GetNotifiedUserByIndex(i).GetVersion());
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
         /// Rebuilds the combobox entries from the current issues.
         /// </summary>
         private void RefreshItems()
@@ -197,11 +232,10 @@
             var project = Issues[0].GetProject();
 
             // Collect the users notified about the first issue
-            ICollection<string> notifiedUsers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-            for (uint i = 0; i < Issues[0].GetNumberOfNotifiedUsers(); i++)
-            {
-                notifiedUsers.Add(Issues[0].GetNotifiedUserByIndex(i).GetVersion());
-            }
+            ICollection<string> notifiedUsers = GetNotifiedUserIds(Issues[0]);
+
+            // Notified users of every single issue; stays empty unless the issues differ
+            IList<ICollection<string>> notifiedUsersPerIssue = new List<ICollection<string>>();
 
             // Check whether all other issues notify the same users
             if (Issues.Count > 1)
@@ -233,6 +267,10 @@
                     // Clearing makes every entry start unselected, and the edit portion shows the
                     // "various" hint until the next refresh.
                     notifiedUsers.Clear();
+
+                    // Keep the users of each issue, so that the entries can show how many issues
+                    // notify them.
+                    notifiedUsersPerIssue = Issues.Select(i => GetNotifiedUserIds(i)).ToList();
                 }
             }
 
@@ -256,6 +294,14 @@
                 // and the identifier used to match against the notified set.
                 var item = new NotifiableUserItem(AppSettings.GetItemNameAt(project, x, true), x, user.GetVersion());
                 item.Selected = notifiedUsers.Contains(item.Guid);
+
+                // Without differing issues there are no sets to search, so the count is zero and
+                // the entry shows the name only.
+                int notifiedIssues = notifiedUsersPerIssue.Count(ids => ids.Contains(item.Guid));
+                if (notifiedIssues > 0)
+                {
+                    item.NotifiedIssuesText = string.Format(NotifiedIssuesFormat, notifiedIssues, notifiedUsersPerIssue.Count);
+                }
 
                 // Determine the sort key
                 string key = user.GetDestination();
@@ -404,8 +450,20 @@
             // Draw item box
             e.Graphics.FillRectangle(new SolidBrush(e.BackColor), e.Bounds);
 
+            // Draw the number of notifying issues at the right border; the name gets the remaining
+            // width, so that a long name cannot hide the number.
+            RectangleF nameBounds = e.Bounds;
+            if (entry.NotifiedIssuesText.Length > 0)
+            {
+                float countWidth = e.Graphics.MeasureString(entry.NotifiedIssuesText, e.Font).Width;
+                e.Graphics.DrawString(entry.NotifiedIssuesText, e.Font, new SolidBrush(e.ForeColor), e.Bounds, NotifiedIssuesStringFormat);
+
+                // A width of zero would mean unlimited width, so keep at least one pixel
+                nameBounds.Width = Math.Max(1f, nameBounds.Width - countWidth);
+            }
+
             // Draw item text, bold if the user is selected
-            e.Graphics.DrawString(entry.Name, entry.Selected ? new Font(e.Font, FontStyle.Bold) : e.Font, new SolidBrush(e.ForeColor), e.Bounds, UserSelectStringFormat);
+            e.Graphics.DrawString(entry.Name, entry.Selected ? new Font(e.Font, FontStyle.Bold) : e.Font, new SolidBrush(e.ForeColor), nameBounds, UserSelectStringFormat);
         }
 
         /// <summary>
@@ -485,6 +543,14 @@
             }
 
             /// <summary>
+            /// Number of issues which notify the user out of all issues, for example 2/3.
+            /// </summary>
+            /// <remarks>
+            /// Empty if all issues notify the same users or if no issue notifies this user.
+            /// </remarks>
+            public string NotifiedIssuesText { get; set; } = string.Empty;
+
+            /// <summary>
             /// Creates a new entry.
             /// </summary>
             public NotifiableUserItem(string name, uint userIndex, string guid)
